Stopping or disposing the current background track by passing it in leaves PlayingMusic pointing at it, so a later Resume can restart stopped music or touch a disposed track. The current track should be forgotten in both cases, as the parameterless Stop already does.

The parameterless Stop stops the track held in playingMusic and then clears that field, and its comment says why: with no reference, Pause and Resume do nothing until the next Play. The Stop that takes a music only calls Stop on its argument, so handing it the current track silences it but leaves the field set. Dispose has the same gap in a worse form: it nulls its own parameter, which affects nothing outside the method, and its comment admits that PlayingMusic keeps the disposed music.

Take track A in playingMusic. Today Stop(A) leaves playingMusic at A, whereas Stop() leaves it null, and Dispose(A) leaves it at a disposed A. With the new behaviour all three end with playingMusic null. If A is current and some other track B is stopped or disposed, playingMusic must still be A, because B was never the tracked one.

That second case is why I compare the argument with playingMusic instead of clearing the field unconditionally. I put the check in the Stop that takes a music, so the parameterless one can simply delegate and there is one place that decides when a stopped track is forgotten. When nothing is playing, it passes null, the null check skips the body and the field stays null, so its result does not change. In Dispose the assignment to the parameter goes away, since it achieves nothing, and the comment has to change with it. Callers still hold their own references to a disposed track; only the shared one is dropped.

A caller will notice that PlayingMusic becomes null after the current track is stopped or disposed by reference. Code that stops a track this way and then counts on Resume to bring it back would need Pause instead, which probably has to be checked among the callers. Tests should pin down both methods with the current track and with a different one, plus the parameterless Stop with nothing playing.

@@ -109,13 +109,11 @@
         /// </summary>
         public static void Stop()
         {
-            // Clearing the reference makes Pause and Resume do nothing until the next Play.
             Stop(playingMusic);
-            playingMusic = null;
         }
 
         /// <summary>
-        /// Stops a music.
+        /// Stops a music. If it is the playing music, it is no longer tracked afterwards.
         /// </summary>
         ///<param name="musicToStop">The music to stop.</param>
         public static void Stop(Delta.Multimedia.Music musicToStop)
@@ -123,6 +121,12 @@
             if (musicToStop != null)
             {
                 musicToStop.Stop();
+                // Clearing the reference makes Pause and Resume do nothing until the next Play.
+                // Stopping any other music leaves the playing one tracked.
+                if (musicToStop == playingMusic)
+                {
+                    playingMusic = null;
+                }
             }
         }
 
@@ -181,10 +185,13 @@
         {
             if (musicToDispose != null)
             {
-                // Nulling the parameter only clears this local copy. Callers, including
-                // PlayingMusic, keep their own reference to the disposed music.
                 musicToDispose.Dispose();
-                musicToDispose = null;
+                // Callers keep their own reference to the disposed music, but PlayingMusic must
+                // not return it any longer.
+                if (musicToDispose == playingMusic)
+                {
+                    playingMusic = null;
+                }
             }
         }
     }
